The harness prints every non-empty tile of each edited map once, at startup, and then forgets the maps. A script that wants to check what the mod put at one spot, or that a spot was left empty, has to dig through the whole dump. Asking afterwards is not possible: such a line is only answered with "not understood". I want a command in the input loop, "tile <map> <x> <y>", that reports what each layer of that edited map holds at that tile, including empty layers. It should say plainly when the map is not one of the dumped ones or when the tile lies outside the map. The startup dump must print exactly what it prints today.

Today the program builds four blank maps (Maps/Town, Maps/Forest, Maps/Mountain, Maps/Beach), each with Back, Buildings and Front layers of 100 by 100 tiles. It lets the mod edit the maps it claims and prints every non-null tile as "name x,y layer index", column by column. The `map` variable lives only inside the foreach, so once the dump ends nothing refers to the edited maps any more. The command loop that follows understands press, warp and close. Any other line, such as "tile Maps/Town 32 56", prints "not understood: tile Maps/Town 32 56".

This gap matters for the things a script usually wants to check. A vending machine tile that must sit next to the spot a press command clicks is one. A layer that must stay empty at some tile is another. The dump cannot show an empty tile at all, because it skips nulls. Finding a populated one means scanning thousands of possible lines for one coordinate. A point query in the same loop keeps such checks next to the press and warp lines they belong with.

To answer queries after startup, the edited maps have to outlive the foreach. I keep them in a Dictionary<string, Map> keyed by asset name, filled right after the CanEdit/Edit step. That needs System.Collections.Generic, which the file does not import yet. I store every map, claimed or not. A map the mod leaves alone is still a real, blank map, so asking about it should answer "none" on every layer rather than claim the map is unknown. Only names outside the four dumped maps get "unknown map: <name>".

The query line should look like the dump line, so that a script can compare the two directly. So I move the format into one local function, Describe, and call it from both places. For a non-null tile it gives exactly what the dump's interpolated string gives today: the map name, "x,y", the layer Id and the TileIndex. The dump still calls it only when the tile is non-null, so its output does not change by a character. For a null tile Describe writes "none" in place of the index. Only the new command can reach that case. I thought about writing a separate format for the query. Two copies of the same interpolation would drift apart, though, and the point is that the lines match.

The size 100 now matters in three places: the Layer constructor, the dump loop and the bounds check for the query. The regex allows up to four digits, so "tile Maps/Town 150 3" is well-formed, and indexing Tiles[150, 3] on a 100-wide layer is not something I want to rely on. I name the size once as a const MapSize and use it when building the layers, in the dump loop and in the range check. The comment that explains x = i / 100 and y = i % 100 is reworded in terms of MapSize so it stays true. The regex takes only digits, so x and y can never be negative. Checking x >= MapSize || y >= MapSize is therefore enough, and such a query prints "<name> x,y outside the map".

For the command itself I follow the shape of the others: one more Regex.Match at the top of the loop, `^tile (\S+) (\d{1,4}) (\d{1,4})$`, and one more else-if branch placed before the close branch. The press branch reads its map name with \S+, and the query does the same because map names contain a slash. The match cannot be called `tile`. The close branch already declares `Point tile` in a nested block of the same loop body, and C# rejects that shadowing, so I call it `query`. The branch declares `string name`, `int x`, `int y` and an out `Map map`. Each of these sits in its own block, the same way the warp branch already declares its own `name` alongside the foreach's. I also add a short example comment beside the press example, so the input format is documented where the others are.

Here is an example. Suppose the mod places tile index 5 on the Buildings layer of Maps/Town at 32,56. At startup the program prints "Maps/Town 32,56 Buildings 5" both before and after the change. The line "tile Maps/Town 32 56" prints "not understood: tile Maps/Town 32 56" now. Afterwards it prints three lines in layer order: "Maps/Town 32,56 Back none", "Maps/Town 32,56 Buildings 5" and "Maps/Town 32,56 Front none". The line "tile Maps/Farm 1 1" gives "unknown map: Maps/Farm", and "tile Maps/Beach 100 0" gives "Maps/Beach 100,0 outside the map".

Nothing else in the loop changes. Press, warp and close keep their patterns, their output and their order. A line that matches none of the four commands still prints "not understood". The query does not touch Game1, the helper or ticks, so it can run between other commands without affecting them. It reads the maps as they stood after Edit. Anything a later tick or press might do to a map would not show up in them, and since the mod is only asked to edit at startup, that fits.

A test should pin down a few things. The startup dump should be byte-identical for a mod that edits some maps. A query on an edited tile should repeat the dump's line for that layer and write "none" for the others. A map the mod does not claim should answer "none" three times. The boundaries 99 and 100 in both x and y should be checked, and an unknown map name should be covered too.

@@ -1,5 +1,6 @@
 // The mod's start: plays SMAPI's and the game's part for it. README.md lists the lines it reads.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
@@ -20,24 +21,32 @@
 ModHelper helper = new ModHelper();
 ModEntry mod = new ModEntry { Helper = helper, Monitor = helper };
 mod.Entry(helper);
+// Every map is this many tiles on each side; the tile command refuses anything outside.
+const int MapSize = 100;
+// The edited maps stay here so the tile command can look them up after the dump.
+Dictionary<string, Map> maps = new Dictionary<string, Map>();
+// One line per tile, in the same shape for the dump and for the tile command.
+string Describe(string mapName, int x, int y, Layer layer) =>
+    $"{mapName} {x},{y} {layer.Id} {(layer.Tiles[x, y] == null ? "none" : layer.Tiles[x, y].TileIndex.ToString())}";
 foreach (string name in new[] { "Maps/Town", "Maps/Forest", "Maps/Mountain", "Maps/Beach" })
 {
     // a blank map with the game's layers, which SMAPI asks the mod to edit
     Map map = new Map();
-    map.Layers.AddRange(new[] { "Back", "Buildings", "Front" }.Select(id => new Layer(id, 100, 100)));
+    map.Layers.AddRange(new[] { "Back", "Buildings", "Front" }.Select(id => new Layer(id, MapSize, MapSize)));
     AssetData asset = new AssetData { AssetName = name, Data = map };
     // Edit runs only when the mod claims the map, so a map it leaves alone prints no tiles.
     if (mod.CanEdit<Map>(asset))
     {
         mod.Edit<Map>(asset);
     }
+    maps[name] = map;
     foreach (Layer layer in map.Layers)
     {
-        for (int i = 0; i < 100 * 100; i++)
+        for (int i = 0; i < MapSize * MapSize; i++)
         {
-            // The index is read as x = i / 100 and y = i % 100, so tiles print column by column.
-            if (layer.Tiles[i / 100, i % 100] != null)
-                Console.WriteLine($"{name} {i / 100},{i % 100} {layer.Id} {layer.Tiles[i / 100, i % 100].TileIndex}");
+            // The index is read as x = i / MapSize and y = i % MapSize, so tiles print column by column.
+            if (layer.Tiles[i / MapSize, i % MapSize] != null)
+                Console.WriteLine(Describe(name, i / MapSize, i % MapSize, layer));
         }
     }
 }
@@ -51,8 +60,10 @@
     // Example: "press Maps/Town 32 57 2 MouseRight 32 56" stands the player on tile 32,57 facing
     // down and right-clicks tile 32,56. A button name that SButton lacks falls through to "not
     // understood".
+    // "tile Maps/Town 32 56" prints what each layer of the edited map holds at 32,56, or none.
     Match press = Regex.Match(line, @"^press (\S+) (\d{1,4}) (\d{1,4}) ([0-3]) ([A-Z]\w*) (\d{1,4}) (\d{1,4})$");
     Match warp = Regex.Match(line, @"^warp (\w+)$");
+    Match query = Regex.Match(line, @"^tile (\S+) (\d{1,4}) (\d{1,4})$");
     if (press.Success && Enum.TryParse(press.Groups[5].Value, out SButton button))
     {
         int Number(int group) => int.Parse(press.Groups[group].Value);
@@ -78,6 +89,28 @@
         // Clearing the request stops a later tick from seeing it again.
         Game1.locationRequest = null;
     }
+    else if (query.Success)
+    {
+        string name = query.Groups[1].Value;
+        int x = int.Parse(query.Groups[2].Value);
+        int y = int.Parse(query.Groups[3].Value);
+        // Only the maps dumped at the start are known; one the mod did not claim is known and blank.
+        if (!maps.TryGetValue(name, out Map map))
+        {
+            Console.WriteLine($"unknown map: {name}");
+        }
+        else if (x >= MapSize || y >= MapSize)
+        {
+            Console.WriteLine($"{name} {x},{y} outside the map");
+        }
+        else
+        {
+            foreach (Layer layer in map.Layers)
+            {
+                Console.WriteLine(Describe(name, x, y, layer));
+            }
+        }
+    }
     else if (line == "close")
     {
         // The next tick then sees the menu change to null and raises MenuChanged.
